In the options popup, the methods that copy stored options onto the toggles each spell out the rule that on means LEFT and off means RIGHT. That rule is written fifteen times across nine methods, usually once for the lobby page and again for the in-game page, so a slip in a single copy would show one switch backwards while the rest look right. State the rule in one place and have every toggle rely on it. Behaviour must stay the same: same toggles, same sides, same order, and the same options re-applied afterwards.

The nine methods from SetShadowToggle to SetVideoToggle all do the same basic thing: take a stored flag from NGCGameDocument.Instance.Option and show it on a toggle through setUIToggleStatus. Each call carries its own conditional, comparing the flag with true and choosing UI_ComUIToggle.ToggleState.LEFT or RIGHT. Shadow, BGM, EFM, AutoCombo, Text and Video do it twice, once per page; the PvP auto combo, friend and push methods do it once. That makes fifteen copies of one decision, each wrapped over two lines.

Nothing is wrong with the result today, since every copy picks LEFT for on. The trouble is that the meaning of the sides is a convention, explained only in comments such as the one above SetShadowToggle, which also says it must match IsToggleLeft in the handlers. Somebody adding another option has to copy the conditional again, and swapped sides would compile without complaint. The wrapping also buries what really differs between the lines, namely which array, which slot and which flag.

I want one small private method, ToToggleState, that takes the flag and returns the side. Each of the fifteen calls then fits on one line and still names its array, its enum slot and its option property. The sentence about LEFT and RIGHT moves onto that method, where it describes the code directly beneath it, and the comment on SetShadowToggle keeps only what is particular to that method: it fills both pages and then re-applies the stored value, as BGM and effect sound do.

I considered going further, with a helper that writes both pages at once or a table of slots and flags walked in a loop. Neither fits well. The PvP flag goes only to the in-game array, while friend and push go only to the lobby array, so a two-page helper would need exceptions. The two arrays are also indexed by different enums, and a table would have to pair them up by hand. Shadow, BGM, EFM and the auto combo methods follow the display with a call that re-applies the option, which a plain table would not express. Converting only the flag removes the repetition and leaves those differences in plain sight.

Take IsOnShadow as true. Under the present lines the comparison with true succeeds and both Shadow toggles receive LEFT; with the new method ToToggleState(true) returns LEFT and both receive the same. Take IsOnVideoPlayOnce as false: the present conditional gives RIGHT on the lobby Video slot and the in-game Video slot, and ToToggleState(false) gives RIGHT for both as well. Dropping the comparison with true loses nothing for a bool, which these properties almost certainly are, given that the shadow, sound and auto combo ones are handed straight to methods that switch things on or off.

Order and side effects deserve a check too. Each option property is still read once per toggle, the array element is still looked up before the argument is worked out, and the lobby toggle is still written before the in-game one. TurnOnShadow, TurnOnBGMSound, TurnOnFXSound and the two SetInGameAutoCombo calls stay where they are, after the toggles are set. The text, video, friend and push methods remain display only, so they gain no new calls. An array that is too short in the inspector fails exactly as it does now.

Nothing outside the class has to move. The lobby and the in-game code open the popup through ShowOption with OPTION_TYPE.LOBBY or OPTION_TYPE.INGAME, and neither that route nor any public member is touched. The new method is private like its neighbours. Toggle handlers are probably invoked by name from the scene, so I keep every existing method name and pick a new one that does not look like a handler.

A test should pin the mapping itself: true gives LEFT, false gives RIGHT. Beyond that, it is worth setting the flags to a mixed pattern, such as shadow on and BGM off, opening each page, and checking that every slot shows its own flag. A mixed pattern matters because the likeliest mistake in this work is pairing a slot with the wrong property, and all-on or all-off settings would hide it.

@@ -297,43 +297,42 @@
     }
     
     /// <summary>
-    /// LEFT stands for on and RIGHT for off, matching IsToggleLeft in the handlers. The stored
-    /// value is then re-applied through TurnOnShadow, and the same pattern serves BGM and effect
-    /// sound.
+    /// LEFT stands for on and RIGHT for off, matching IsToggleLeft in the handlers.
+    /// </summary>
+    UI_ComUIToggle.ToggleState ToToggleState(bool isOn_)
+    {
+        return isOn_ ? UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT;
+    }
+    
+    /// <summary>
+    /// Fills both pages, then re-applies the stored value through TurnOnShadow; the same pattern
+    /// serves BGM and effect sound.
     /// </summary>
     void SetShadowToggle()
     {
-        m_UILobbyToggles[(int)ToggleType_Lobby.Shadow].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnShadow == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
-        m_UIInGameToggles[(int)ToggleType_InGame.Shadow].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnShadow == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
+        m_UILobbyToggles[(int)ToggleType_Lobby.Shadow].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnShadow));
+        m_UIInGameToggles[(int)ToggleType_InGame.Shadow].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnShadow));
         NGCGameDocument.Instance.Option.TurnOnShadow(NGCGameDocument.Instance.Option.IsOnShadow);   
     }
     
     void SetBGMToggle()
     {
-        m_UILobbyToggles[(int)ToggleType_Lobby.BGM].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnBGMSound == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
-        m_UIInGameToggles[(int)ToggleType_InGame.BGM].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnBGMSound == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
+        m_UILobbyToggles[(int)ToggleType_Lobby.BGM].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnBGMSound));
+        m_UIInGameToggles[(int)ToggleType_InGame.BGM].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnBGMSound));
         NGCGameDocument.Instance.Option.TurnOnBGMSound(NGCGameDocument.Instance.Option.IsOnBGMSound);   
     }
     
     void SetEFMToggle()
     {
-        m_UILobbyToggles[(int)ToggleType_Lobby.EFM].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnFXSound == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
-        m_UIInGameToggles[(int)ToggleType_InGame.EFM].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnFXSound == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
+        m_UILobbyToggles[(int)ToggleType_Lobby.EFM].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnFXSound));
+        m_UIInGameToggles[(int)ToggleType_InGame.EFM].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnFXSound));
         NGCGameDocument.Instance.Option.TurnOnFXSound(NGCGameDocument.Instance.Option.IsOnFXSound);   
     }
     
     void SetAutoComboToggle()
     {
-        m_UILobbyToggles[(int)ToggleType_Lobby.AutoCombo].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnAutoCombo == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
-        m_UIInGameToggles[(int)ToggleType_InGame.AutoCombo].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnAutoCombo == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
+        m_UILobbyToggles[(int)ToggleType_Lobby.AutoCombo].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnAutoCombo));
+        m_UIInGameToggles[(int)ToggleType_InGame.AutoCombo].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnAutoCombo));
         SetInGameAutoCombo(NGCGameDocument.Instance.Option.IsOnAutoCombo);
     }
     
@@ -342,8 +341,7 @@
     /// </summary>
     void SetAutoComboPvPToggle()
     {
-        m_UIInGameToggles[(int)ToggleType_InGame.AutoCombo_PVP].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnAutoCombo_PVP == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
+        m_UIInGameToggles[(int)ToggleType_InGame.AutoCombo_PVP].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnAutoCombo_PVP));
         SetInGameAutoCombo_PVP(NGCGameDocument.Instance.Option.IsOnAutoCombo_PVP);
     }
     
@@ -353,15 +351,13 @@
     /// </summary>
     void SetFriendToggle()
     {
-        m_UILobbyToggles[(int)ToggleType_Lobby.Friend].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnFriendNotify == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
+        m_UILobbyToggles[(int)ToggleType_Lobby.Friend].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnFriendNotify));
 
     }
     
     void SetPushToggle()
     {
-        m_UILobbyToggles[(int)ToggleType_Lobby.Push].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnPushNotify == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
+        m_UILobbyToggles[(int)ToggleType_Lobby.Push].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnPushNotify));
 
     }
     
@@ -371,18 +367,14 @@
     /// </summary>
     void SetTextToggle()
     {
-        m_UILobbyToggles[(int)ToggleType_Lobby.Text].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnTextPlay == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
-        m_UIInGameToggles[(int)ToggleType_InGame.Text].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnTextPlay == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
+        m_UILobbyToggles[(int)ToggleType_Lobby.Text].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnTextPlay));
+        m_UIInGameToggles[(int)ToggleType_InGame.Text].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnTextPlay));
     }
     
     void SetVideoToggle()
     {
-        m_UILobbyToggles[(int)ToggleType_Lobby.Video].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnVideoPlayOnce == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
-        m_UIInGameToggles[(int)ToggleType_InGame.Video].setUIToggleStatus(NGCGameDocument.Instance.Option.IsOnVideoPlayOnce == true ? 
-            UI_ComUIToggle.ToggleState.LEFT : UI_ComUIToggle.ToggleState.RIGHT);
+        m_UILobbyToggles[(int)ToggleType_Lobby.Video].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnVideoPlayOnce));
+        m_UIInGameToggles[(int)ToggleType_InGame.Video].setUIToggleStatus(ToToggleState(NGCGameDocument.Instance.Option.IsOnVideoPlayOnce));
     }
 
     /// <summary>
